A report request that arrives without some of its fields, such as the months or the department, is read with zeros and nulls instead of the documented defaults. Omitted fields should get the same defaults as a newly constructed request, so partial requests stay usable.

EReportDisplayParam states its defaults through field initializers: months start at 1, locationID starts as an empty string, and the comment promises a January 1900 to January 1900 range when nothing is set. That holds only for an instance built with new. The data contract serializer creates the object without running constructors or initializers, so any member missing from the incoming payload keeps the bare CLR default: 0 for an int, null for a string.

Take a request carrying rptInnerID, fromYear 2010 and toYear 2010 but no months, department or location. Today it comes out with fromMonth 0, toMonth 0, and null for departmentID and locationID. Month 0 is not a calendar month, and a date built from it throws. With the defaults put in place before the members are read, the same request yields months 1 and 1 and two empty strings, while both years stay 2010. If the years are omitted as well, they become 1900 rather than 0.

A callback marked OnDeserializing fits because it runs before any member is filled, so whatever the sender supplies still wins. Repairing values afterwards would have to guess whether a 0 was sent or merely absent. Marking the members as required would reject partial requests outright, which is the opposite of what is wanted. The cost is that the default values now stand in two spots and must be kept in step, so the method's comment says so. rptInnerID needs no line there, since an absent Guid is already Guid.Empty.

No data member is added or renamed, so the serialized shape stays as it is. An explicitly sent null or an explicit month 0 still passes through, because this is not a range check. The header comment claims the types have no behavior, which stops being true and needs rewording. A test should deserialize a payload with only rptInnerID and compare every other field with a new instance, then a complete payload to confirm that sent values survive.

@@ -3,8 +3,8 @@
  * selects one. A report holds rows and each row holds cells. Each cell carries a value and how to
  * render it: as text, number or percent, with alignment, underline, bold and indent.
  * EReportDisplayParam picks a report by GUID and narrows it by department, location and a from/to
- * year and month. All types are plain field bags with no behavior; most carry both [Serializable]
- * and [DataContract], but EReportDisplayParam carries only [DataContract].
+ * year and month. The types are field bags; most carry both [Serializable] and [DataContract], but
+ * EReportDisplayParam carries only [DataContract] and also sets its defaults when deserialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -171,7 +171,8 @@
         public string locationID = "";
 
         /// <summary>
-        /// Unset, the range runs from January 1900 to January 1900; months are plain ints with no
+        /// Unset, or left out of a deserialized request, the range runs from January 1900 to
+        /// January 1900; months are plain ints with no
         /// range check here.
         /// </summary>
         [DataMember]
@@ -182,5 +183,20 @@
         public int fromMonth = 1;
         [DataMember]
         public int toMonth = 1;
+
+        /// <summary>
+        /// The serializer does not run the field initializers, so the same defaults are set here
+        /// before the members are read. Keep these values in step with the initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            departmentID = "";
+            locationID = "";
+            fromYear = 1900;
+            toYear = 1900;
+            fromMonth = 1;
+            toMonth = 1;
+        }
     };
 }
